Insert and Update in OperatorRepository are meant to refuse a name already held by another operator, but they only do so when calls arrive one after another. Two callers saving the same free name at nearly the same moment can both succeed, leaving two operators with one name. The name rule must also hold for overlapping saves, including those from separate processes. The later caller should get the usual -1, and other results should stay as they are. A save that the database aborts over a conflict should be retried a few times before its exception reaches the caller.

Insert and Update both work in two steps. Each runs a count over operator for the wanted name, returns -1 if the count is above zero, and otherwise executes its write. Both steps share a connection, but nothing ties them together: no transaction is passed to QueryFirstAsync or ExecuteAsync, so each statement stands on its own. The answer from the count can be out of date by the time the write reaches the server.

Take two Insert calls for the name "zhang" when no row has it. Call A counts 0, call B counts 0 before A has written, A inserts and returns 1, then B inserts and returns 1. Both callers are told they succeeded and the table holds two rows named "zhang". Had B started after A finished, it would have counted 1 and returned -1. The rule the method tries to enforce depends purely on timing.

Update has the same gap. Suppose the rows with id 4 and id 7 are both being renamed to "li". Each call counts rows named "li" with a different id, each sees 0, and each writes. An Insert of "li" overlapping with an Update to "li" goes wrong in the same way, so mending only one of the two methods would leave the hole open from the other side.

The duplicates are awkward afterwards too. Once two rows share a name, an Update of either one that keeps that name counts the other row and returns -1, so neither can have its role or true name changed until somebody renames or removes one. A lookup by name probably also becomes ambiguous.

The check and the write therefore have to be one unit as far as the database is concerned. I put them in a single transaction at IsolationLevel.Serializable. A transaction at the default level is not enough, because two of them can still both read a count of 0 and both commit. Serializable is the level at which the outcome has to match some one-after-the-other order, and in any such order the second caller sees the first caller's row.

I consider three other routes. A lock inside the class would cover only one process, and operators may well be saved from several machines. Folding the check into the write with a NOT EXISTS condition is tempting, but for Update a result of 0 rows would then mean either a taken name or a missing id, and it is not reliably free of the race at weaker isolation levels. A unique index on name is a good backstop, but it is a schema change outside this class, it fails if duplicates already exist, and it turns a clash into an exception instead of the -1 callers expect.

Serializable has a cost I have to handle. When two such transactions collide, the database typically aborts one with a deadlock or serialization error. That can happen even for two different names, if the count makes both transactions lock or depend on the same range of rows. Those saves succeed today, so simply letting the exception out would be a regression. The aborted transaction has left nothing behind, so running it again is safe, and on the second run the count sees whatever the winner stored.

So the shared routine, WriteIfNameFree, loops over the transaction and catches DbException. It allows three attempts in total, then rethrows the last exception unchanged. I catch the base type because the codes for deadlocks and serialization failures differ between providers. The price is that a permanent error, such as a value the column rejects, is tried three times before the caller sees it. Each failed attempt is rolled back, so this costs only a little time.

One case must not be retried: a lost connection. If it drops during Commit, I cannot tell whether the row was stored, and a second Insert might find its own row and wrongly report -1. The catch block therefore also rethrows when conn.State is no longer Open. Opening happens before the loop, so a server that cannot be reached fails once, as it does now, and does not go through three timeouts.

BeginTransaction needs an open connection, while Dapper opens a closed one on its own. The present lines do not show which state DataBaseConfig.GetSqlConnection hands back, so I check State and open only when needed. I use OpenAsync through a cast to DbConnection, so that opening does not block the calling thread. Dapper's async methods already rely on the connection being a DbConnection, so the cast asks for nothing new. BeginTransaction and Commit themselves are synchronous, which I accept because the interface offers nothing else and each should be a short round trip.

Returning -1 from inside the transaction needs no explicit rollback: nothing has been written, and disposing the transaction ends it. The successful path commits before returning the row count. With the "zhang" example, A and B both start, one commits and returns 1, and the other is either held back until then or aborted and run again; in both cases it counts 1 and returns -1. For the two renames to "li", one of ids 4 and 7 gets the name and the other call returns -1, its row untouched.

Public signatures and SQL texts stay as they are. Insert now passes the whole entity to the count where it used to pass an anonymous object with Name; Update already does this, and the parameter resolves to the same value. Insert still stamps time with NOW() and Update still writes entity.Time. An Update with an unknown id and a free name still yields the affected-row count of its write. Names that are already duplicated are not repaired; that needs a separate look at the data.

A test against a real database should start many Insert calls for one fresh name together and assert that exactly one returns 1, the rest return -1, and a single row exists; heavy contention may use up the three attempts, so two callers repeated many times is the steadier form. The same should be done for two Updates to one name, and for an Insert against an Update. Two overlapping Inserts with different names should both return 1, which pins the retry. Sequential cases should confirm that -1, and an Update that keeps its own name, still behave as before.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes the operator table with Dapper, taking one connection from DataBaseConfig per
  * call and disposing it when the call ends. Insert and Update refuse a name already held by
- * another row and return -1; otherwise they return the affected-row count. The two Get overloads
- * each return a single OperatorModel, or null when no row matches. One looks up by name and pwd
- * together, the other by id.
+ * another row and return -1; otherwise they return the affected-row count. The check and the write
+ * of those two run in one serializable transaction, so two callers cannot both take the same free
+ * name. The two Get overloads each return a single OperatorModel, or null when no row matches. One
+ * looks up by name and pwd together, the other by id.
  */
 using System.Threading.Tasks;
 using DORBENO.Model;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Dapper;
 using System.Linq;
 
@@ -20,45 +22,27 @@
         /// 添加用户
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；姓名已被占用时返回-1</returns>
         public async Task<int> Insert(OperatorModel entity)
         {
             string existSql = "Select count(1) from operator where name=@Name";
             // Insert stamps time with NOW(), while Update below writes time from entity.Time, so
             // an update must carry the value it wants stored.
             string insertSql = @"INSERT INTO operator (name,pwd,truename,time,role) VALUES (@Name,@Pwd,@TrueName,NOW(),@Role)";
-            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
-            {
-                int count =await conn.QueryFirstAsync<int>(existSql, new { Name = entity.Name });
-                if(count>0)
-                {
-                    return -1;
-                }
-                else
-                    return await conn.ExecuteAsync(insertSql, entity);
-            }
+            return await WriteIfNameFree(existSql, insertSql, entity);
         }
         /// <summary>
         /// 修改用户
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；姓名已被其他用户占用时返回-1</returns>
         public async Task<int> Update(OperatorModel entity)
         {
             // Excluding the row's own id lets an operator keep their current name while other
             // fields change; Name and Id are both read from entity.
             string existSql = "Select count(1) from operator where name=@Name and id<>@Id";
             string updateSql = @"Update operator set name=@Name,truename=@TrueName,pwd=@Pwd,time=@Time,role=@Role where id=@Id";
-            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
-            {
-                int count = await conn.QueryFirstAsync<int>(existSql, entity);
-                if (count > 0)
-                {
-                    return -1;
-                }
-                else
-                    return await conn.ExecuteAsync(updateSql, entity);
-            }
+            return await WriteIfNameFree(existSql, updateSql, entity);
         }
         /// <summary>
         /// 删除用户
@@ -120,5 +104,54 @@
                 return await Task.Run(()=>conn.QueryFirstOrDefault<OperatorModel>(selectSql, new{Id=id}));
             }
         }
+
+        // When two writes conflict the database aborts one of them. The aborted one is run again,
+        // up to this many attempts in total, before its exception reaches the caller.
+        private const int WriteAttempts = 3;
+
+        /// <summary>
+        /// 姓名未被占用时写入，检查与写入在同一事务内完成
+        /// </summary>
+        /// <param name="existSql"></param>
+        /// <param name="writeSql"></param>
+        /// <param name="entity"></param>
+        /// <returns>受影响的行数；姓名已被占用时返回-1</returns>
+        private static async Task<int> WriteIfNameFree(string existSql, string writeSql, OperatorModel entity)
+        {
+            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
+            {
+                // BeginTransaction needs an open connection; Dapper would only open it per query.
+                if (conn.State != ConnectionState.Open)
+                {
+                    await ((DbConnection)conn).OpenAsync();
+                }
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (IDbTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                        {
+                            int count = await conn.QueryFirstAsync<int>(existSql, entity, tran);
+                            if (count > 0)
+                            {
+                                return -1;
+                            }
+                            int rows = await conn.ExecuteAsync(writeSql, entity, tran);
+                            tran.Commit();
+                            return rows;
+                        }
+                    }
+                    catch (DbException)
+                    {
+                        // After a lost connection the outcome of Commit is unknown, so only a
+                        // failure on a live connection is tried again.
+                        if (attempt >= WriteAttempts || conn.State != ConnectionState.Open)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
